Every spawn call picks its spawn point with a fresh uniform roll, so two spawns in a row often land on the same point. With few spawn points this happens a lot: an ant and a roach, or two ants, appear stacked on one another and overlap at birth, and the player sees enemies arriving from one spot. Designers want an inspector option that, when ticked, keeps a spawn from reusing the point the previous spawn used, while leaving all other points equally likely. With the option off, spawning must behave exactly as it does now.

Today each of the six spawn methods (Antsspawn, AntQueenspawn, WormSpawn, SmallBugSpawn, RoachSpawn, BeelteSpawn) starts with its own line of the form `Random.Range(0, spawnPoints.Length)` and then indexes `spawnPoints` with that result for both position and rotation. The methods keep no state between calls, so every spawn is an independent draw. With four spawn points there is a one in four chance that any spawn reuses the point of the spawn just before it, and with two points it is one in two. Nothing in the class remembers which point was last used, so the repeat cannot be avoided by any caller either.

The fix needs two things: a memory of the last index handed out, and a way to draw among the remaining points. Because the six methods all repeat the same selection line, the natural place for this is one private helper that all six call, rather than six copies of the new logic. I name it PickSpawnPointIndex and it returns an int, so each method keeps its own `spawnPointIndexN` local and its Instantiate line untouched; only the right-hand side of that one declaration changes in each method. The public methods keep their names and signatures, so the caller that reaches AntQueenspawn through GetComponent keeps compiling and still gets one spawned queen per call. The private ones are probably driven by Invoke or animation events by name, and their names stay as they are too.

The memory is a single `lastSpawnPointIndex` field starting at -1, shared across all six methods. Sharing is deliberate: the visual problem is any two consecutive spawns stacking, regardless of which prefab array they come from, so an ant followed by a roach should also be kept apart. A per-method memory would still let an ant and a worm appear on the same point back to back.

For the draw itself I considered re-rolling until the result differs from the last index. That works but has no fixed bound on iterations and reads awkwardly. Instead I roll `Random.Range(0, spawnPoints.Length - 1)` and, if the result is at or above the last index, add one. The integer overload excludes its maximum, so this yields one of the Length - 1 other points, each with equal probability, in a single call. For example, with four spawn points and a last index of 2, the roll gives 0, 1 or 2, which maps to 0, 1 or 3; index 2 cannot come up and the other three stay at one third each. Under the present code the same situation gives 0, 1, 2 or 3 at one quarter each.

The option is a public bool, `avoidSameSpawnPoint`, defaulting to false. Existing scenes and prefabs that get the new field deserialized with that initializer keep their current behaviour, and a component added from code gets the same plain uniform draw as before. Designers tick it where stacking matters. When it is off the helper still records the chosen index, which costs nothing and means switching the option on at runtime takes effect from the very next spawn.

The edge cases all fall to the else branch, which is exactly the current expression. With a single spawn point there is nothing to avoid, so the guard requires `spawnPoints.Length > 1`; otherwise the shifted roll would be `Random.Range(0, 0)` followed by an increment past the end. Before the first spawn `lastSpawnPointIndex` is -1, so the first draw is the ordinary uniform one. If the array is shrunk in the inspector during play so that the remembered index is now out of range, the guard `lastSpawnPointIndex < spawnPoints.Length` sends that call to the plain draw as well rather than skewing the distribution. An empty array still makes the indexing throw, as the existing comment says, and I keep that behaviour and that sentence.

The comment above the Antsspawn selection line talks about the integer Random.Range excluding its maximum at that line; once the line calls the helper, the comment would point at the wrong thing, so I reword it to say the helper uses the integer overload, keeping the 0 to 3 example and the empty-array warning. The file header says each spawn method picks a spawn point independently, which is no longer true with the option on, so I add that it can optionally skip the point used by the previous spawn. The helper gets its own short comment explaining the shift trick, since a bare `index++` after a shortened range is not obvious.

Restart reloads the scene, which recreates the component and resets `lastSpawnPointIndex` to -1, so no stale memory carries across a restart. The missile alarm logic in Update is unrelated and stays as it is.

A test should pin down a few things. With the option on and several spawn points, many consecutive calls to Antsspawn and AntQueenspawn in alternation never produce the same spawn position twice in a row. With the option on and exactly one spawn point, every spawn still lands on that point and nothing throws. With the option off, the same index is allowed to repeat, which can be checked over enough calls that a repeat is practically certain. A distribution check with the option on and a fixed previous point would confirm the remaining points are hit roughly equally.

Overall the change is local: one option, one state field, one helper, and the six selection lines pointing at it, plus the two comments that would otherwise become inaccurate.

@@ -1,7 +1,8 @@
 /*
  * Shows MissileAlarm while an object tagged Missile exists, searching for one once a second, and
  * spawns prefabs at random spawn points. Each spawn method picks a spawn point and a prefab from
- * its own array independently; Restart reloads Mainlevel after two seconds.
+ * its own array independently, optionally skipping the spawn point used by the previous spawn;
+ * Restart reloads Mainlevel after two seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public GameObject[] BlackBeetle;
     GameObject Missile;
     public GameObject MissileAlarm;
+    // When set, a spawn never reuses the spawn point of the spawn just before it (of any kind),
+    // so consecutive enemies do not appear stacked on one another.
+    public bool avoidSameSpawnPoint = false;
+    int lastSpawnPointIndex = -1;
     float Timess;
 
     // Use this for initialization
@@ -50,41 +55,62 @@
     }
 
 
+    int PickSpawnPointIndex()
+    {
+        int index;
+        if (avoidSameSpawnPoint && spawnPoints.Length > 1 && lastSpawnPointIndex >= 0 && lastSpawnPointIndex < spawnPoints.Length)
+        {
+            // Draw from the other Length - 1 points and shift past the last one, so every other
+            // point stays equally likely.
+            index = Random.Range(0, spawnPoints.Length - 1);
+            if (index >= lastSpawnPointIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, spawnPoints.Length);
+        }
+        lastSpawnPointIndex = index;
+        return index;
+    }
+
     public void Antsspawn()
     {
-        // The integer Random.Range excludes its maximum, so with 4 spawn points the index is 0 to
-        // 3; an empty array makes the indexing throw.
-        int spawnPointIndex = Random.Range(0, spawnPoints.Length);
+        // PickSpawnPointIndex uses the integer Random.Range, which excludes its maximum, so with 4
+        // spawn points the index is 0 to 3; an empty array makes the indexing throw.
+        int spawnPointIndex = PickSpawnPointIndex();
         Instantiate(Ants[Random.Range(0, Ants.Length)], spawnPoints[spawnPointIndex].transform.position, spawnPoints[spawnPointIndex].transform.rotation);
     }
 
     public void AntQueenspawn()
     {
-        int spawnPointIndex2 = Random.Range(0, spawnPoints.Length);
+        int spawnPointIndex2 = PickSpawnPointIndex();
         Instantiate(AntQueen[Random.Range(0, AntQueen.Length)], spawnPoints[spawnPointIndex2].transform.position, spawnPoints[spawnPointIndex2].transform.rotation);
     }
 
     void WormSpawn()
     {
-        int spawnPointIndex3 = Random.Range(0, spawnPoints.Length);
+        int spawnPointIndex3 = PickSpawnPointIndex();
         Instantiate(Worms[Random.Range(0, Worms.Length)], spawnPoints[spawnPointIndex3].transform.position, spawnPoints[spawnPointIndex3].transform.rotation);
     }
 
     void SmallBugSpawn()
     {
-        int spawnPointIndex4 = Random.Range(0, spawnPoints.Length);
+        int spawnPointIndex4 = PickSpawnPointIndex();
         Instantiate(SmallBugs[Random.Range(0, SmallBugs.Length)], spawnPoints[spawnPointIndex4].transform.position, spawnPoints[spawnPointIndex4].transform.rotation);
     }
 
     void RoachSpawn()
     {
-        int spawnPointIndex5 = Random.Range(0, spawnPoints.Length);
+        int spawnPointIndex5 = PickSpawnPointIndex();
         Instantiate(RochesBugs[Random.Range(0, RochesBugs.Length)], spawnPoints[spawnPointIndex5].transform.position, spawnPoints[spawnPointIndex5].transform.rotation);
     }
 
     void BeelteSpawn()
     {
-        int spawnPointIndex6 = Random.Range(0, spawnPoints.Length);
+        int spawnPointIndex6 = PickSpawnPointIndex();
         Instantiate(BlackBeetle[Random.Range(0, BlackBeetle.Length)], spawnPoints[spawnPointIndex6].transform.position, spawnPoints[spawnPointIndex6].transform.rotation);
     }
 
